BoundaryCheck works out the selection window once, when the boundary is chosen, and keeps it for as long as that boundary is in use. If the user later stretches or moves the picked object, or draws beyond the old extents after choosing the whole drawing, commands go on working in the old window and silently miss objects. The window should follow the boundary in use each time it is checked, and so should the whole-drawing rectangle in paper space. Say on the command line when the extents change or cannot be updated. The picking prompt stays as it is.

The window that selections work in is the pair LLEFT and URIGHT, and BoundaryCheck is where it gets its values. Once a boundary is in use, BoundaryCheck calls isBoundaryDeleted, sees that IsBoundary is true and returns. Nothing on that path looks at the boundary again, so the corners are those of the moment it was chosen.

That suits an object that never changes, but a boundary in a drawing is an ordinary entity. Say the user picks a rectangle from 0,0 to 100,50. LLEFT becomes 0,0 and URIGHT becomes 100,50. The user then stretches the right side to x = 200 and runs another command. Under the present lines URIGHT is still 100,50, so everything between x = 100 and x = 200 is outside the window although it is plainly inside the boundary. Nothing tells the user so.

The whole-drawing case is worse, because there the user never chose a shape at all. The catch branch takes DrawingExtents, draws a closed rectangle in paper space and makes it ByPL. If model space holds one line from 0,0 to 100,50, the window is 0,0 to 100,50. Draw a second line that ends at 300,80 and the window is still the first one, though the prompt offered the whole drawing.

The natural place for the remedy is that early return. When IsBoundary is true, BoundaryCheck should bring the corners up to date before it returns. Other commands already call BoundaryCheck() with no arguments and then rely on the window, so they gain this without any change of their own, and the method keeps its signature.

One alternative is to clear IsBoundary whenever something has changed, so that the user is asked again. I reject it: the user has already answered, the object is still there, and its box can simply be read again. Another is to listen for drawing events, but that is far more machinery than a value which only matters at the moment a command asks for it.

The two kinds of boundary have to be followed differently. A picked object is measured by its own bounding box. The whole-drawing rectangle must not be, since its box only repeats the old extents; it has to be measured from model space again, and then redrawn. So I need to know which kind ByPL is. I keep the rectangle in a private field, WholeDrawingRectangle, and compare it with ByPL by reference. A plain flag would be easier to get wrong: ByPL is public and is reset from outside, and a flag would go on claiming the old kind after such a reset.

The new step, FollowBoundary, reads the current extents, compares them with LLEFT and URIGHT, and stops there if both match. In the first example it reads 0,0 to 200,50, finds the upper corner different and sets URIGHT to 200,50. In the second it measures 0,0 to 300,80, gives the paper-space rectangle those corners and then moves the window. It assigns fresh arrays and leaves the old ones untouched, so code that still holds an earlier corner array does not see it change underneath.

The comparison covers every coordinate, including the height that GetBoundingBox returns, because LLEFT and URIGHT carry it too. It is exact and needs no tolerance: an unchanged entity measured twice should give the same numbers, and if it ever did not, the only cost would be a harmless refresh and a line of text. A missing corner array counts as different, so the window is filled in and the comparison does not fail.

Redrawing the rectangle can fail, for instance when its layer is locked, and a picked object may at some point have no box to give. Today neither situation disturbs a command, because neither is looked at. I therefore catch the COMException, keep the earlier extents and say so on the command line. The rectangle is changed before LLEFT and URIGHT are assigned, so a failure there leaves the window and the rectangle in step with each other.

A successful update also gets a short line on the command line. The next selection may take in objects that the last one did not, and the user should be able to tell why. When nothing has moved there is no message, so ordinary repeated commands stay quiet.

Several drawings may be open at once. A handle is only unique within one drawing, so the handle of ByPL can happen to exist in the active drawing as some unrelated object. Following the boundary then would redraw a rectangle in a drawing the user is not working in. FollowBoundary compares the ObjectID of whatever the active drawing has under that handle with the ObjectID of ByPL, and does nothing unless they are the same. I cast to AcadObject there because the stranger need not be a graphical entity. In that case the window stays as it is today; a boundary per drawing would be a separate piece of work.

Reading a bounding box with its two object results and their casts is needed in three places now: the pick, the loop over model space and the new step. A small EntityBoundingBox gives it back as double arrays. The COMException still passes through it, so the loop in DrawingExtents goes on skipping entities without a box and a failed pick still falls back to the whole drawing. The four corner points of the rectangle get a helper as well, because they must come in the same order when it is drawn and when it is refitted.

There are two costs. For the whole drawing, model space is walked on every check, which is slow over COM in a large plan, but there is no cheaper way here to learn that something was added. Also, a command that draws outside the window and checks the boundary again halfway through will find the window has grown. That is what the whole drawing means, yet commands that check more than once still have to be checked for it, as does any code that adjusts LLEFT or URIGHT by hand while IsBoundary is true.

Tests should pin the two examples: pick a rectangle, stretch it, check again and expect the new corners with no second prompt; take the whole drawing, add a line beyond it, check again and expect both the window and the coordinates of the paper-space rectangle to have grown. A third should check twice with nothing changed and expect the same corners. A fourth should lock the rectangle's layer, draw beyond it and expect the earlier window to stand with no exception. The existing resets of IsBoundary and ByPL between tests remain enough, since a leftover WholeDrawingRectangle never matches a newly picked ByPL.

@@ -17,29 +17,39 @@
         /// <summary>The boundary picked by BoundaryCheck (or its rectangle round the whole drawing), when one is in use.</summary>
         public static AcadEntity ByPL;
 
-        /// <summary>True while a boundary is in use: LLEFT and URIGHT are its corners.</summary>
+        /// <summary>True while a boundary is in use: LLEFT and URIGHT are its corners as BoundaryCheck last found them.</summary>
         public static bool IsBoundary;
+
+        /// <summary>
+        /// The rectangle BoundaryCheck last drew round the whole drawing. While ByPL is this same
+        /// object, the boundary stands for the drawing's extents and not for a shape of its own.
+        /// </summary>
+        static AcadLWPolyline WholeDrawingRectangle;
 
         public static string SourceLayer = "", FilterEntity = "", DataOutputFilePath = "";
 
         /// <summary>
         /// Sets LLEFT and URIGHT, the window the selections work in: the bounding box of a boundary
         /// object the user picks, or the extents of the whole drawing when none is picked.
+        /// While a boundary is in use nothing is asked; the window is brought up to date with it.
         /// </summary>
         public static void BoundaryCheck()
         {
             isBoundaryDeleted();
             if (IsBoundary)
-                return;
+            {
+                FollowBoundary();
+                return;
+            }
             try
             {
                 object picked, pickedPoint;
                 ThisDrawing.Utility.GetEntity(out picked, out pickedPoint, "\nSelect boundary object <whole drawing>: ");
-                object lowerLeft, upperRight;
-                ((AcadEntity)picked).GetBoundingBox(out lowerLeft, out upperRight);
+                double[] lowerLeft, upperRight;
+                EntityBoundingBox((AcadEntity)picked, out lowerLeft, out upperRight);
                 ByPL = (AcadEntity)picked;
-                LLEFT = (double[])lowerLeft;
-                URIGHT = (double[])upperRight;
+                LLEFT = lowerLeft;
+                URIGHT = upperRight;
                 IsBoundary = true;
             }
             catch (System.Runtime.InteropServices.COMException)
@@ -47,11 +57,78 @@
                 // The whole drawing serves as a picked boundary does: a rectangle round its
                 // extents, kept in paper space so that model-space selections do not take it.
                 DrawingExtents(out LLEFT, out URIGHT);
-                AcadLWPolyline extents = ThisDrawing.PaperSpace.AddLightWeightPolyline(new double[] { LLEFT[0], LLEFT[1], URIGHT[0], LLEFT[1], URIGHT[0], URIGHT[1], LLEFT[0], URIGHT[1] });
-                extents.Closed = true;
-                ByPL = (AcadEntity)extents;
+                WholeDrawingRectangle = ThisDrawing.PaperSpace.AddLightWeightPolyline(BoundaryRectanglePoints(LLEFT, URIGHT));
+                WholeDrawingRectangle.Closed = true;
+                ByPL = (AcadEntity)WholeDrawingRectangle;
                 IsBoundary = true;
             }
+        }
+
+        /// <summary>
+        /// Brings LLEFT and URIGHT up to date with the boundary in use: the present bounding box of
+        /// a picked object, or the present extents of the drawing, to which the rectangle is refitted.
+        /// The earlier window stands when the boundary cannot be measured or refitted.
+        /// </summary>
+        static void FollowBoundary()
+        {
+            if (ByPL == null)
+                return;
+            // Another drawing can have an object of the same handle; only the boundary's own
+            // drawing is followed.
+            AcadObject sameHandle = (AcadObject)ThisDrawing.HandleToObject(ByPL.Handle);
+            if (sameHandle.ObjectID != ByPL.ObjectID)
+                return;
+
+            bool isWholeDrawing = ReferenceEquals(ByPL, WholeDrawingRectangle);
+            double[] lowerLeft, upperRight;
+            try
+            {
+                if (isWholeDrawing)
+                    DrawingExtents(out lowerLeft, out upperRight);
+                else
+                    EntityBoundingBox(ByPL, out lowerLeft, out upperRight);
+                if (IsWindowAt(lowerLeft, upperRight))
+                    return;
+                // The rectangle goes first, so that a failure leaves it and the window in step.
+                if (isWholeDrawing)
+                    WholeDrawingRectangle.Coordinates = BoundaryRectanglePoints(lowerLeft, upperRight);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                ThisDrawing.Utility.Prompt("\nThe boundary could not be updated; its earlier extents are used.\n");
+                return;
+            }
+            LLEFT = lowerLeft;
+            URIGHT = upperRight;
+            ThisDrawing.Utility.Prompt("\nThe boundary has changed; its new extents are used.\n");
+        }
+
+        /// <summary>True when LLEFT and URIGHT are already the given corners.</summary>
+        static bool IsWindowAt(double[] lowerLeft, double[] upperRight)
+        {
+            return LLEFT != null && URIGHT != null &&
+                LLEFT.SequenceEqual(lowerLeft) && URIGHT.SequenceEqual(upperRight);
+        }
+
+        /// <summary>The plan coordinates of the rectangle between two corners, as a light weight polyline takes them.</summary>
+        static double[] BoundaryRectanglePoints(double[] lowerLeft, double[] upperRight)
+        {
+            return new double[]
+            {
+                lowerLeft[0], lowerLeft[1],
+                upperRight[0], lowerLeft[1],
+                upperRight[0], upperRight[1],
+                lowerLeft[0], upperRight[1]
+            };
+        }
+
+        /// <summary>The corners of the box round one object; a COMException when it has none.</summary>
+        static void EntityBoundingBox(AcadEntity entity, out double[] lowerLeft, out double[] upperRight)
+        {
+            object low, high;
+            entity.GetBoundingBox(out low, out high);
+            lowerLeft = (double[])low;
+            upperRight = (double[])high;
         }
 
         /// <summary>The corners of the box round every bounded object of model space.</summary>
@@ -61,10 +138,10 @@
             upperRight = new double[] { double.MinValue, double.MinValue, 0 };
             foreach (AcadEntity entity in ThisDrawing.ModelSpace)
             {
-                object min, max;
+                double[] min, max;
                 try
                 {
-                    entity.GetBoundingBox(out min, out max);
+                    EntityBoundingBox(entity, out min, out max);
                 }
                 catch (System.Runtime.InteropServices.COMException)
                 {
@@ -72,8 +149,8 @@
                 }
                 for (int i = 0; i < 2; i++)
                 {
-                    lowerLeft[i] = Math.Min(lowerLeft[i], ((double[])min)[i]);
-                    upperRight[i] = Math.Max(upperRight[i], ((double[])max)[i]);
+                    lowerLeft[i] = Math.Min(lowerLeft[i], min[i]);
+                    upperRight[i] = Math.Max(upperRight[i], max[i]);
                 }
             }
             if (lowerLeft[0] > upperRight[0])
